A repair record holds several sets of fields that only make sense together: the three reference number/date pairs, the parent reference, and the close, cancel and verify details. Today each field has to be assigned separately, so a caller can easily leave one out. The record then has a closing person with no closing date, or a parent number beside the previous parent's type. Callers should be able to fill each of these sets in one step, with the parent reference taken straight from the parent record. Setting fields individually must keep working as it does now.

The record is a plain carrier: public read-write properties and nothing else. The comment at the top says so, and it leaves any consistency between fields to the code that fills it. The same comment points out that several groups of fields share one shape, namely the reference number/date pairs, the parent-reference block and the close, cancel and verify triples. So the class already describes groups that belong together, but it gives a caller no way to treat them as groups.

The cost shows when a caller misses one member. Suppose a caller closes a record by setting RPM_CLOSETAG to 1 and RPM_CLOSEBY to "ops" and forgets RPM_CLOSEWHEN. The DateTime is not nullable, so on a fresh object it reads as DateTime.MinValue, 1 January of year 1. Nothing complains, and the record carries a closing person with a date that means "never set". The compiler cannot help, because three independent assignments look just as valid as two.

Reused objects are worse, because the missed member keeps a believable old value instead of an obvious default. Take a record whose parent type is "RP" and parent number is "R-100". If a caller points it at another parent by assigning only RPM_PARENTREFDOCNO = "R-205", RPM_PARENTREFDOCTYPE still says "RP" even when the new parent's own type is "RX". The result is a reference that mixes two documents.

I want one method per group, each needing every value of that group. For the triples that means SetClose, SetCancel and SetVerified, taking the tag, the person and the moment. With SetClose(1, "ops", new DateTime(2024, 3, 5)) all three properties change together, and leaving out the date no longer compiles. That moves the mistake from run time to build time, which is the most a carrier like this can offer without learning business rules.

The tag stays a parameter instead of being fixed at 1 inside the method. These tags are decimals, and nothing around them says which values are legal, so hard-coding one would be a guess about stored data. Passing it also lets the same method undo a state: SetCancel(0, null, DateTime.MinValue) puts that triple back to the values a new object has. I also leave out any check that a nonzero tag comes with a name, because existing records probably include combinations that such a rule would reject.

For the parent I prefer taking the parent record itself to taking five loose values. Four of the five are strings, so a long argument list would be easy to put in the wrong order, and the compiler would not notice a swapped type and number. Given the record, SetParentReference copies RPM_YEAR, RPM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE and RPM_DOCNO into their counterparts. In the example above, a parent with type "RX" and number "R-205" gives exactly that pair, and the old "RP" is gone.

Two limits of the parent copy deserve a remark in the code. RPM_COCODE, RPM_BRCODE and RPM_SITECODE have no parent counterpart, so a parent that differs in those cannot be told apart by the reference alone, and the method should not hide that. A null parent is the other case. I throw ArgumentNullException before any assignment, so a failed call leaves the old reference whole. Reading null as "clear the reference" is tempting, but it would turn a failed lookup into silent loss of the link.

The reference pairs differ only by their number, so one method with a slot argument fits better than three nearly identical ones. SetReference(2, "PO-17", someDate) fills RPM_REFNO2 and RPM_REFDATE2 and leaves the other two pairs alone. A slot of 0 or 4 has no pair to go to, so it throws ArgumentOutOfRangeException and changes nothing. Ignoring it would lose the value the caller meant to store. Slots count from 1 because the property names do.

I considered bundling each group into its own small type and exposing that as a property. It would be tidier in the abstract, but code that binds or maps this record by property name probably exists elsewhere, and extra or reshaped properties could disturb it. For the same reason the additions are methods and not computed properties: mappers and serializers that walk public properties see the same set as before. Every setter stays public, so existing assignments keep compiling and behave as they do now.

The comment at the top has to change too, since it claims there is no validation or logic. It should mention the grouped methods and still say plainly that they do not check whether the values agree with each other. Otherwise a reader might take a successful SetVerified call as proof of a sensible record, which it is not.

Tests should pin down that each call sets every member of its own group and none of its neighbours, with cancel against close the pair most worth checking because their bodies look so alike. For references I would cover slots 1, 2 and 3, then 0 and 4, and assert that all pairs are unchanged after the exception. For the parent I would start from a record already pointing at one document, switch it to another with five different values, and check all five. A null parent should throw and leave the earlier reference intact.

@@ -1,6 +1,7 @@
 /*
- * Carries one record's values as public read-write auto-properties, with no constructor,
- * validation or logic, so any consistency between fields is up to the code that fills it. Until
+ * Carries one record's values as public read-write auto-properties, with no constructor. The Set
+ * methods fill one group of fields in a single call but do not check that its values agree, so any
+ * consistency between fields is still up to the code that fills it. Until
  * set, strings are null and decimals and floats are zero. None of the DateTime properties is
  * nullable, so each starts at DateTime.MinValue. Several groups of fields share one shape: the
  * reference number/date pairs, the parent-reference block, and the close, cancel and verify
@@ -31,6 +32,30 @@
 public DateTime RPM_REFDATE2 { get; set; }
 public string RPM_REFNO3 { get; set; }
 public DateTime RPM_REFDATE3 { get; set; }
+/// <summary>
+/// Fills one reference number/date pair. The slot is 1, 2 or 3, as in the property names; any other
+/// slot throws and leaves the record unchanged.
+/// </summary>
+public void SetReference(int slot, string refNo, DateTime refDate)
+{
+switch (slot)
+{
+case 1:
+RPM_REFNO1 = refNo;
+RPM_REFDATE1 = refDate;
+break;
+case 2:
+RPM_REFNO2 = refNo;
+RPM_REFDATE2 = refDate;
+break;
+case 3:
+RPM_REFNO3 = refNo;
+RPM_REFDATE3 = refDate;
+break;
+default:
+throw new ArgumentOutOfRangeException("slot", slot, "The reference slot must be 1, 2 or 3.");
+}
+}
 public string EQ_PROJECT_CODE { get; set; }
 public string EQUIP_CODE { get; set; }
 public DateTime RPM_OUT_OF_ORDER_DATE { get; set; }
@@ -56,6 +81,20 @@
 public string RPM_PARENTREFDOCCODE { get; set; }
 public string RPM_PARENTREFDOCTYPE { get; set; }
 public string RPM_PARENTREFDOCNO { get; set; }
+/// <summary>
+/// Points this record at the given parent by copying its five document values. RPM_COCODE,
+/// RPM_BRCODE and RPM_SITECODE have no parent counterpart and are not carried over.
+/// </summary>
+public void SetParentReference(EQ_REPAIR_INFO_MASTER parent)
+{
+if (parent == null)
+throw new ArgumentNullException("parent");
+RPM_PARENTREFYEAR = parent.RPM_YEAR;
+RPM_PARENTREFPER = parent.RPM_PERIOD;
+RPM_PARENTREFDOCCODE = parent.DOCS_DOCCODE;
+RPM_PARENTREFDOCTYPE = parent.DOCTYP_CODE;
+RPM_PARENTREFDOCNO = parent.RPM_DOCNO;
+}
 public string RPM_CREATEDBY { get; set; }
 public DateTime RPM_CREATEDWHEN { get; set; }
 public string RPM_MODIFIEDBY { get; set; }
@@ -63,12 +102,39 @@
 public decimal RPM_CLOSETAG { get; set; }
 public string RPM_CLOSEBY { get; set; }
 public DateTime RPM_CLOSEWHEN { get; set; }
+/// <summary>
+/// Fills the close triple in one call.
+/// </summary>
+public void SetClose(decimal closeTag, string closeBy, DateTime closeWhen)
+{
+RPM_CLOSETAG = closeTag;
+RPM_CLOSEBY = closeBy;
+RPM_CLOSEWHEN = closeWhen;
+}
 public decimal RPM_CANCELTAG { get; set; }
 public string RPM_CANCELBY { get; set; }
 public DateTime RPM_CANCELWHEN { get; set; }
+/// <summary>
+/// Fills the cancel triple in one call.
+/// </summary>
+public void SetCancel(decimal cancelTag, string cancelBy, DateTime cancelWhen)
+{
+RPM_CANCELTAG = cancelTag;
+RPM_CANCELBY = cancelBy;
+RPM_CANCELWHEN = cancelWhen;
+}
 public decimal RPM_VERIFIED { get; set; }
 public string RPM_VERIFIEDBY { get; set; }
 public DateTime RPM_VERIFIEDWHEN { get; set; }
+/// <summary>
+/// Fills the verify triple in one call.
+/// </summary>
+public void SetVerified(decimal verified, string verifiedBy, DateTime verifiedWhen)
+{
+RPM_VERIFIED = verified;
+RPM_VERIFIEDBY = verifiedBy;
+RPM_VERIFIEDWHEN = verifiedWhen;
+}
 public string DTR_TAG { get; set; }
 public decimal DTR_PACKETNO { get; set; }
 public decimal RPM_EQ_CHECK_STATUS { get; set; }
